Code that only lists or looks up subscriptions has to depend on ISubscriptionsManager today, and that hands it Register and Cancel as well. A report or a display page should be able to declare that it only reads, so that a stray cancellation does not compile and a test double needs only the read members. Please offer the read operations as a contract of their own, in both Task and blocking form. ISubscriptionsManager must still offer all eight operations with the same signatures, and any manager must be usable wherever only reading is asked for.

ISubscriptionsManager declares listing, registering, reading one and cancelling in a single interface, each as a Task and blocking pair. Its own summary counts eight members and already separates two actions from the rest, because the actions carry no field selectors. The types know nothing of that separation. Whoever wants one subscription on a screen has to ask for an object that can also cancel it.

The two groups really are different in kind. The reads return subscription models shaped by the include and trim selectors, while Register and Cancel return CommandResult. One group looks things up and the other changes a customer's state. A class that takes ISubscriptionsManager in its constructor says nothing about which it intends, so a reviewer has to read its body to find out, and a hand-written test double has to supply Register and Cancel even when nothing calls them.

I want a base interface, ISubscriptionsReader, holding GetList, Get and their Async forms, with ISubscriptionsManager inheriting it and declaring only the two actions. Inheritance gives me the substitution for free: a manager converts implicitly to a reader, so code holding a manager can pass it to a reading component without an adapter. Declaring a second, unrelated interface with the same four reads would force every implementation to list both, and the signatures could drift apart. I also considered a matching interface for the actions alone, but code that registers or cancels probably wants to read the subscription too, so I see no clear consumer for it and leave it out.

The present order gets in the way, since registering sits between listing and reading one. For the reads to share one body, Register and RegisterAsync have to move next to Cancel, below the start of the manager interface. Their parameters, return types and documentation move unchanged. Member order in an interface means nothing to C# callers, so this affects only how the source reads, and I think it reads better with the actions side by side.

Take a component that receives a parameter named subscriptions and calls subscriptions.Cancel(context, uriParams, command). Under the present lines the only type here it can declare is ISubscriptionsManager, and the call compiles. Under the new lines, with the parameter typed ISubscriptionsReader, the same call is a compile error because that interface has no Cancel, while subscriptions.Get with its include and trim arguments compiles and returns the same billModel.Subscription. If the component keeps ISubscriptionsManager, both calls compile exactly as before, because inherited interface members are found through the derived type.

Implementations need a little more thought. A class that implements the manager with ordinary public methods satisfies the inherited members without any change. A class that implements a read explicitly, written as ISubscriptionsManager.GetList, would stop compiling, because an explicit implementation has to name the interface that declares the member. The implementation here is probably the ordinary kind, but that still has to be checked before merging. Reflection shows a difference too: typeof(ISubscriptionsManager).GetMethods() returns eight methods today and would return four, with the reads reported on the base interface. Assemblies built against the present interface are best rebuilt along with it.

This is a guard at compile time and not an access control. The object behind a reader is probably still a full manager, and a cast gets Cancel back. That is enough for the purpose, which is to let code state what it needs and to catch mistakes early. The comments have to follow as well: the opening one should describe the two roles, and the sentence about eight members has to sit on the manager, since the reader has only four.

The compiler does most of the checking. A useful test assigns an ISubscriptionsManager double to an ISubscriptionsReader variable, calls each read through it and confirms that the same instance answers with the same arguments. A second should pin that the reader declares exactly GetList, Get and their Async forms, so that no later action slips into it, and that the manager together with its base still offers all eight members.

@@ -1,6 +1,7 @@
 /*
- * Declares subscription operations as Task and blocking pairs: listing, registering, reading one
- * and cancelling. The reads return subscription models shaped by the include and trim selectors,
+ * Declares subscription operations as Task and blocking pairs, split by role: ISubscriptionsReader
+ * holds listing and reading one, and ISubscriptionsManager inherits those and adds registering and
+ * cancelling. The reads return subscription models shaped by the include and trim selectors,
  * with the list also taking paging and sorting. Register and Cancel return the shared
  * CommandResult instead of a model. Cancel is the only member that takes both URI parameters and a
  * command body.
@@ -13,10 +14,14 @@
 namespace BelneTo.Rest.BillPresentmentAPI.Interface
 {
     /// <summary>
-    /// All eight members take the client operation context first; the two actions carry no field
-    /// selectors.
+    /// The reading half of the subscription operations, for code that has no business registering
+    /// or cancelling. All four members take the client operation context first and the include and
+    /// trim field selectors last.
     /// </summary>
-    public interface ISubscriptionsManager
+    /// <remarks>
+    /// Every ISubscriptionsManager is also a reader and can be passed wherever one is asked for.
+    /// </remarks>
+    public interface ISubscriptionsReader
     {
         /// <summary>
         /// Lists subscriptions matching SubscriptionsGetListUriParams; paging and sorting are
@@ -34,15 +39,6 @@
                                             Common.DataContracts.ExcludeFields trim);
 
         /// <summary>
-        /// Registering takes only a RegisterSubscriptionCommand body with no URI parameters, and
-        /// reports through CommandResult rather than returning the new subscription.
-        /// </summary>
-        Task<Common.DataContracts.CommandResult> RegisterAsync(Common.Context.ClientOperationContext operationContext,
-                                                                    billModel.RegisterSubscriptionCommand subscriptionsRegister);
-        Common.DataContracts.CommandResult Register(Common.Context.ClientOperationContext operationContext, 
-                                                        billModel.RegisterSubscriptionCommand subscriptionsRegister);
-
-        /// <summary>
         /// Reads one subscription by SubscriptionsGetUriParams with the field selectors only.
         /// </summary>
         Task<billModel.Subscription> GetAsync(Common.Context.ClientOperationContext operationContext, 
@@ -53,6 +49,23 @@
                                     billUriParam.SubscriptionsGetUriParams subscriptionsGetUriParams, 
                                     Common.DataContracts.IncludeFields include, 
                                     Common.DataContracts.ExcludeFields trim);
+    }
+
+    /// <summary>
+    /// The full set of subscription operations: the reads inherited from ISubscriptionsReader plus
+    /// the two actions declared here. All eight members take the client operation context first;
+    /// the two actions carry no field selectors.
+    /// </summary>
+    public interface ISubscriptionsManager : ISubscriptionsReader
+    {
+        /// <summary>
+        /// Registering takes only a RegisterSubscriptionCommand body with no URI parameters, and
+        /// reports through CommandResult rather than returning the new subscription.
+        /// </summary>
+        Task<Common.DataContracts.CommandResult> RegisterAsync(Common.Context.ClientOperationContext operationContext,
+                                                                    billModel.RegisterSubscriptionCommand subscriptionsRegister);
+        Common.DataContracts.CommandResult Register(Common.Context.ClientOperationContext operationContext, 
+                                                        billModel.RegisterSubscriptionCommand subscriptionsRegister);
 
         /// <summary>
         /// Cancel takes SubscriptionsCancelUriParams and a CancelSubscriptionCommand together, in
